Several payment-order and settlement-record tests depend on steps that nothing verifies. The concept and RASA dialogs are answered by a handler registered in advance; if the dialog never appears, the test carries on as though it had been accepted. The cases about choosing the concept twice and about removing a calculated RASA could then pass without exercising anything. The missing-reserve case only totals the warnings of both windows, so two from one window and none from the other also pass. Each of these steps should fail the test, at that step, when it did not happen.

The weakness is in how these tests answer dialogs. `AceptarConcepto` only hands `AlAbrirse<frmConceptoPago>` a handler that invokes `btnAceptar_Click`, and then returns. The click on `btnTipoPago` that should bring the dialog up is a separate statement in each caller, and nothing afterwards asks whether the handler ran. The RASA steps have the same form: a handler for `frmCalculoRasa`, then `ckbRasa` set to checked, and no confirmation in between.

For tests that go on to read a calculated figure this is mostly a matter of diagnosis, because a skipped dialog probably surfaces later as a wrong amount. For tests whose point is that something does not happen, it is a hole. The second choice of concept is there to show that reserve lines are not linked twice. If the second click opens no dialog, nothing is chosen again, and a single link proves nothing.

The removed RASA is the clearest case. The test calculates a RASA, unchecks the box, and expects the save to open no preview. Suppose checking `ckbRasa` stops opening `frmCalculoRasa`. Today the handler never runs, the box goes to true and back to false, and no RASA ever existed to be dropped. The net of 5400 asserted just before is untouched by any calculation, and no preview is exactly what one would expect, so the test most likely stays green. With the new lines the flag is still false when the box has been checked, and the test stops there with a message saying that the RASA calculation did not open.

The reserve warning has the same kind of gap in another guise. The loop runs the order window and the settlement window, and only after both does it compare the total with 2. The comment promises one warning for each form and no duplicate from either, but a sum cannot show that. If the order window warns twice and the settlement window never does, the total is 2 and the assertion holds. Counting around each click, the first window starts from 0 previous warnings, is expected to reach 1, and fails on finding 2.

I want the registration, the action that opens the dialog and the confirmation to live together. So the concept helper takes the form, registers the handler, clicks `btnTipoPago` and asserts that the handler finished. I call it `ElegirConcepto`, since it now performs the whole choice instead of merely preparing an answer. A matching `MarcarRasa` registers the calculation, checks `ckbRasa` and asserts the same. The opening action is always the same for each dialog, so nothing is lost by moving it inside.

The alternative is to leave the helpers alone and put a flag and an assertion in each test. That repeats the pattern at every call site, and the next test to pick a concept could easily forget it. Another option is to have `AlAbrirse` itself complain about handlers that never fire. It is inherited and probably serves other test classes, some of which may register an answer for a dialog that only sometimes appears, so tightening it from here would reach further than this problem needs.

Where the flag is set matters. I set it after `btnAceptar_Click` has been invoked, and for the RASA after `metRealizarCalculos` as well. Set first, it would only say that the dialog opened; set last, it says that the dialog was answered all the way through. If either call throws, the flag stays false, and even if the exception were swallowed somewhere the step would not count as done.

Asserting straight after the click or the check assumes that the dialog is modal, so that control returns only when it has closed. The existing callers appear to rely on this already: the new-order helper clicks `btnTipoPago` and sets the beneficiary and payment-type combos on the very next lines. I still have to check that both dialogs are shown modally and that `AlAbrirse` runs its handler within that modal loop.

I use a boolean and not a counter for the dialogs. I do not know from these lines whether a registered handler is discarded after its first use, and the partial-order test registers the concept handler twice. Each call to the helper has its own flag, so the second choice has to be answered by the second handler, and the first call cannot satisfy it. A strict count would add a claim about the registration mechanism that these tests have no need to make.

For the warnings I take the count just before the click and require exactly one more just after it. I keep the total of 2 at the end, because it still says something the per-window check does not: starting a record or choosing the claim must not produce a warning of its own. The message text is then needed in several comparisons, so it becomes a local constant with the wording unchanged. The comment on the total has to change too, since the per-form promise is now kept inside the loop.

The figures the tests expect do not move. The RASA case still leads into the worked calculation ending in 119.28, and the partial order still types 4000 after the concept has been chosen a second time. The order of actions within each test is also the same: register, open, accept, continue. Only the comments about registering a handler ahead of the click move, because that detail now belongs to the helpers.

These are tests, so what needs pinning is that they can fail. The useful check is to stop the second `btnTipoPago` click or the `ckbRasa` change from opening its dialog and see the test fail at that step with its own message. For the warning, making one window warn twice and the other stay silent should fail on the first window and not slip through as a total of 2.

@@ -84,9 +84,45 @@
             Invocar(f, "SetSiniestro", ds);
         }
 
-        /// <summary>Acepta el diálogo de concepto con lo que propone (el primer concepto con reserva, todas sus líneas).</summary>
-        private void AceptarConcepto() =>
-            AlAbrirse<frmConceptoPago>(d => Invocar(d, "btnAceptar_Click", d, EventArgs.Empty));
+        /// <summary>
+        /// Pulsa el botón de tipo de pago y acepta el diálogo de concepto con lo que propone (el primer concepto con
+        /// reserva, todas sus líneas). Falla si el diálogo no llega a abrirse y aceptarse.
+        /// </summary>
+        private void ElegirConcepto(Form f)
+        {
+            var aceptado = false;
+            // The handler is registered before the click, so it accepts the proposal as soon as
+            // the dialog appears.
+            AlAbrirse<frmConceptoPago>(d =>
+            {
+                Invocar(d, "btnAceptar_Click", d, EventArgs.Empty);
+                // Set last, so an acceptance that throws does not count as done.
+                aceptado = true;
+            });
+            Campo<SimpleButton>(f, "btnTipoPago").PerformClick();
+            // Without this check a click that opens nothing would go unnoticed, and the test would
+            // carry on with no concept chosen.
+            Assert.True(aceptado, "No se abrió o no se aceptó el diálogo de concepto de pago");
+        }
+
+        /// <summary>
+        /// Marca la casilla de RASA y acepta el cálculo que propone su diálogo. Falla si el diálogo no llega a abrirse
+        /// y aceptarse.
+        /// </summary>
+        private void MarcarRasa(Form f)
+        {
+            var calculada = false;
+            // The RASA dialog is answered before the box is checked, because checking the box
+            // opens it.
+            AlAbrirse<frmCalculoRasa>(d =>
+            {
+                d.metRealizarCalculos();
+                Invocar(d, "btnAceptar_Click", d, EventArgs.Empty);
+                calculada = true;
+            });
+            Campo<CheckEdit>(f, "ckbRasa").Checked = true;
+            Assert.True(calculada, "No se abrió o no se aceptó el cálculo de la RASA");
+        }
 
         /// <summary>Elige en la ventana de búsqueda abierta la fila cuya columna tiene el valor.</summary>
         private static void ElegirEnBusqueda(string columna, string valor)
@@ -120,10 +156,7 @@
             var f = Abrir<frmOrdenPago>("Movimientos", "Órdenes de pago");
             Assert.True(f.ClickBoton("Nuevo"));
             ElegirSiniestro(f, numero);
-            AceptarConcepto();
-            // The concept dialog handler is registered before this click, so it accepts the
-            // proposal as soon as the dialog appears.
-            Campo<SimpleButton>(f, "btnTipoPago").PerformClick();
+            ElegirConcepto(f);
             Campo<UltraComboEditor>(f, "cmbTipoBeneficiario").Value = 1;
             Campo<UltraComboEditor>(f, "cmbTipoPago").Value = tipoPago;
             // A null value leaves the editor untouched, so the order keeps whatever the chosen
@@ -143,8 +176,7 @@
             // rejected.
             var f = NuevaOrden("2026-000971", null, 4000);
             // Elegir otra vez el concepto no enlaza dos veces sus líneas de reserva.
-            AceptarConcepto();
-            Campo<SimpleButton>(f, "btnTipoPago").PerformClick();
+            ElegirConcepto(f);
             Campo<UltraMaskedEdit>(f, "txtValorOrden").Value = 4000;
             // The deductible is recalculated after the concept and payment type are chosen a
             // second time, so the single reserve link checked below comes from that second pass.
@@ -192,12 +224,7 @@
             // 6000 minus the 600 deductible leaves 5400.
             Assert.Equal(5400m, Valor(f, "txtTotalTipoPago"));
             // Una RASA calculada y luego quitada no muestra al guardar un endoso que no se emitió.
-            AlAbrirse<frmCalculoRasa>(d =>
-            {
-                d.metRealizarCalculos();
-                Invocar(d, "btnAceptar_Click", d, EventArgs.Empty);
-            });
-            Campo<CheckEdit>(f, "ckbRasa").Checked = true;
+            MarcarRasa(f);
             // Checking and then unchecking the box must drop the calculated RASA, so the save
             // below opens no preview.
             Campo<CheckEdit>(f, "ckbRasa").Checked = false;
@@ -242,6 +269,7 @@
         [Fact]
         public void SiniestroSinReservas_ElTipoDePagoAvisaEnLaOrdenYEnElActa()
         {
+            const string aviso = "Debe existir estimaciones de reserva para realizar una orden de pago";
             // Both windows take the same steps on a claim with no reserve estimates, and each must
             // give the warning once.
             foreach (var f in new frm_Base[] { Abrir<frmOrdenPago>("Movimientos", "Órdenes de pago"),
@@ -249,10 +277,14 @@
             {
                 Assert.True(f.ClickBoton("Nuevo"));
                 ElegirSiniestro(f, "2026-000051");
+                // Counted around each click, so two warnings from one window cannot make up for
+                // none from the other.
+                var previos = Mensajes.Count(m => m == aviso);
                 Campo<SimpleButton>(f, "btnTipoPago").PerformClick();
-            }
-            // Exactly two warnings, one for each form, and no duplicate from either of them.
-            Assert.Equal(2, Mensajes.Count(m => m == "Debe existir estimaciones de reserva para realizar una orden de pago"));
+                Assert.Equal(previos + 1, Mensajes.Count(m => m == aviso));
+            }
+            // Two warnings in all, so starting the record and choosing the claim give none.
+            Assert.Equal(2, Mensajes.Count(m => m == aviso));
         }
 
         [Fact]
@@ -348,14 +380,7 @@
             // The value is left null, so the order keeps the value the form fills in, which is the
             // 4000 used in the calculation below.
             var f = NuevaOrden("2026-000973", "PARCIAL", null);
-            // The RASA dialog is answered before the box is checked, because checking the box
-            // opens it.
-            AlAbrirse<frmCalculoRasa>(d =>
-            {
-                d.metRealizarCalculos();
-                Invocar(d, "btnAceptar_Click", d, EventArgs.Empty);
-            });
-            Campo<CheckEdit>(f, "ckbRasa").Checked = true;
+            MarcarRasa(f);
 
             // Tasa 900 / 30000 = 3 %; 4000 x 3 % / 365 x 302 días = 99.29; más SIB 3.5 % (3.48), SSC 0.5 % (0.50),
             // derecho de emisión 0.45 e IVA 15 % de la suma (15.56) = 119.28.
@@ -386,8 +411,7 @@
             var f = Abrir<frmActaFiniquito>("Movimientos", "Actas de finiquito");
             Assert.True(f.ClickBoton("Nuevo"));
             ElegirSiniestro(f, "2026-000976");
-            AceptarConcepto();
-            Campo<SimpleButton>(f, "btnTipoPago").PerformClick();
+            ElegirConcepto(f);
             Campo<UltraComboEditor>(f, "cmbTipoBeneficiario").Value = 1;
             Campo<UltraMaskedEdit>(f, "txtValorOrden").Value = 5000m;
             Invocar(f, "txtValorOrden_Leave", f, EventArgs.Empty);
